Writing a level that belongs to a measure dimension always writes every one of its members on first occurrence. A caller that only needs the level itself, meaning its identity, ordinal, parent dimension and metadata, has no way to leave the members out and pays for the whole list in the output.

Let callers ask the level writer for a level without its members, and let them see which way a writer is set. Everything that creates a writer as it does today must keep producing exactly the same output, and repeated levels must still be written as references.

The content step writes the MetaData node and then looks at one thing only: whether the parent dimension's type is DimensionTypes.Measure. If it is, the Members collection goes out. The constructor takes nothing and does nothing, so the shape of a first occurrence is fixed by the level alone. Someone who wants to record which level is meant, and not what it holds, still gets the full member list whenever that level sits in a measure dimension.

The choice belongs to whoever creates the writer, so I want it as a constructor argument. A second constructor takes a bool, and the parameterless one delegates to it with true. Level creates its writer with no arguments and AllLevelWriter derives from this class, so the parameterless form has to stay and has to mean what it means now. I prefer a readonly field to a settable property because a writer whose answer changes between two levels of the same document would be hard to reason about. A read-only property lets a caller holding a writer see which kind it has.

I considered letting MetaData be dropped as well, since that would give an even smaller element. The difference is in what the format already allows. Levels outside measure dimensions are written today with MetaData and no Members, so an element of that shape is already normal output. A first occurrence without MetaData is something this writer never produces, and a reader could well depend on it. Limiting the option to Members means no new kind of element appears, only a familiar one for a measure level. LevelReader probably accepts it for that reason, though how a measure level behaves once it is read back without members still has to be checked.

Take a level in a measure dimension with Ordinal 0 and three members. Today its first occurrence carries the Ordinal and ParentDimensionUniqueName attributes, then MetaData, then Members with the three entries, and no caller can alter that. With a writer created with false, the attributes and MetaData are the same and Members is absent. With a writer created with no arguments or with true, the condition reduces to the present dimension test, so the three entries are written as before.

For a level in any other kind of dimension the option makes no difference. The dimension test already fails there, and both settings give attributes plus MetaData. That is why the new flag is combined with the existing test and does not replace it: passing true must not start writing members for ordinary levels, because the reader treats each member as an IMeasure.

The context needs some thought. A first occurrence is registered with AddLevel, and any later one becomes a bare reference. A level written without members should still be registered, because its element has everything a reference needs to resolve against, and skipping registration would write the full attributes again for the same level. The consequence is that the first writer to reach a level decides. If a writer without members goes first and a default writer meets the same level later in the same context, the default writer emits only the reference and the members are nowhere in that document. I accept that, but it is easy to trip over, so it should be stated both at the registration and on the constructor.

The comment at the top of the file says that a first occurrence in a measure dimension gets Members without qualification. That stops being true, so it has to mention the exception. The constants, the element names and the attributes need no change.

Tests should pin four things. A default writer and one created with true produce identical output for a measure level. One created with false produces MetaData and no Members for that level. A level in a non-measure dimension comes out the same under both settings. Finally, writing a measure level without members and then again with a default writer in one context gives a bare reference the second time, so that the first-writer rule is a recorded decision and not an accident.

@@ -1,8 +1,8 @@
 /*
  * Writes a Level element whose attributes and content depend on whether the context has seen the
  * level before. A first occurrence gets full attributes plus MetaData and, for measure dimensions,
- * Members; later ones get only UniqueName. The constants are shared with the level readers and
- * AllLevelWriter.
+ * Members, unless the writer was created to leave members out; later ones get only UniqueName.
+ * The constants are shared with the level readers and AllLevelWriter.
  */
 using Prism.Libraries.QuestionComposition.Data;
 
@@ -22,8 +22,34 @@
         internal const string NODE_MEMBERS = "Members";
         internal const string NODE_METADATA = "MetaData";
 
+        private readonly bool includeMembers;
+
+        /// <summary>
+        /// Creates a writer that includes the members of levels in measure dimensions.
+        /// </summary>
         public LevelWriter()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates a writer that can leave out the members of levels in measure dimensions.
+        /// </summary>
+        /// <param name="includeMembers">
+        /// False to write such levels with their attributes and metadata only. The first writer to
+        /// meet a level in a context decides: later occurrences are references and add no members.
+        /// </param>
+        public LevelWriter(bool includeMembers)
+        {
+            this.includeMembers = includeMembers;
+        }
+
+        /// <summary>
+        /// Gets whether the members of levels in measure dimensions are written.
+        /// </summary>
+        public bool IncludeMembers
+        {
+            get { return includeMembers; }
         }
 
         protected override void WriteStartElement(object o, SerializationContext context, SerializationType type)
@@ -41,6 +67,8 @@
             // and leaves a bare reference that LevelReader resolves from its context.
             if (!context.ContainsLevel(level))
             {
+                // A level written without its members is registered all the same: its element is
+                // complete enough for later references to resolve against.
                 context.AddLevel(level);
 
                 xtw.WriteAttributeString(ATTR_ORDINAL, level.Ordinal.ToString());
@@ -59,8 +87,9 @@
             WriteNode(NODE_METADATA, (ISerializable)level.Metadata, context, type);
 
             // Only measure dimensions carry their members, matching LevelReader, which reads each
-            // member as an IMeasure.
-            if (level.ParentDimension.DimensionType == DimensionTypes.Measure)
+            // member as an IMeasure. Without them the element has the same shape as a level of any
+            // other dimension.
+            if (includeMembers && level.ParentDimension.DimensionType == DimensionTypes.Measure)
                 WriteCollection(NODE_MEMBERS, level.Members, context, type);
         }
     }
